Uploading or zipping a folder breaks when the folder path ends in a separator, as with "/data/pkg/" or "C:\data\pkg\". Per-file uploads then lose the folder's own name from their keys. The zip branch writes ".zip" inside the folder instead of beside it, and its entry names lose their first character, so "a/b.txt" is stored as "/b.txt". A path with a trailing separator should behave exactly like the same path without one, in both upload modes and when the zip helper is called directly. Bare roots should keep working as they do today.

Both output modes of the folder upload build names from `folderPath` by counting characters, not by looking at its parts. In the per-file branch the key is `item.Substring(folderPath.Length - Path.GetFileName(folderPath).Length)`. In the zip helper the archive goes to `folderPath + ".zip"`, and each entry name is `file.Substring(folderPath.Length + 1)`, where the `+ 1` is meant to skip the separator after the folder name. All of this quietly assumes that `folderPath` does not end with a separator.

Take "/data/pkg/" as an example. It has length 10, and `Path.GetFileName` returns an empty string for it. The upload key for "/data/pkg/a/b.txt" therefore starts at index 10 and comes out as "a/b.txt", not "pkg/a/b.txt". Those files land at the store root instead of under the folder's own name. The zip helper writes "/data/pkg/.zip", which is a file named ".zip" inside the folder being packed. The entry for the same file starts at index 11 and becomes "/b.txt", so the "a" directory is lost and the name has a leading slash. Files sitting directly in the folder lose the first letter of their name. A later run would also probably pick up that stray ".zip" through `ArrangeFiles` and upload or pack it into itself.

With the trailing separator removed first, "/data/pkg" has length 9 and the name "pkg" has length 3. The key starts at 6 and gives "pkg/a/b.txt". The archive becomes "/data/pkg.zip" and the entry starts at 10, giving "a/b.txt". These are exactly today's results for the path without the separator. That is the outcome I want: both spellings of the same folder produce the same thing.

I could instead make the substring arithmetic tolerant, for example by testing whether the character after the prefix is a separator. That would have to be done in two places with different offsets, and it would still leave `Path.GetFileName` empty and the ".zip" name wrong. Normalising the input once at the entry points fixes all three uses together and leaves the arithmetic and its worked-example comments valid. `UploadFolderAsync` gets the trimmed path before it calls `ArrangeFiles`. `ZipFiles` trims as well, because it is public and can be called with the list from `ArrangeFiles` directly. Trimming twice on the upload path is harmless.

The trimming goes in one small private helper that strips trailing '/' and '\\'. A plain `TrimEnd` would turn "/" into "" and "C:\" into "C:". The first turns the zip into ".zip" in the working directory, and the second refers to the drive's current directory on Windows. For these cases the helper returns the original string, which leaves today's behaviour for roots exactly as it is. Null or empty input is also returned untouched, so `ArrangeFiles` and the `+ ".zip"` concatenation see the same value they get now and fail or succeed as before.

The only change a caller can notice outside the fixed names is in the "没有可上传的文件" log lines of `ArrangeFiles` and `UploadFolderAsync`, which now show the trimmed path. `ArrangeFiles` gets a path without the trailing separator. `Directory.GetFiles` probably returns the same child paths either way, so the filters and the list of files are unchanged.

I also update the comments that state the assumption. The upload key comment gets a line saying that "/data/pkg/" gives the same key. The zip entry comment and the `ZipFiles` summary now say the trailing separator is stripped first. The `UploadFolderAsync` summary says both modes treat the two spellings alike.

A test should pin down four things for a folder holding "a/b.txt", using "/data/pkg" and "/data/pkg/". Per-file keys should come out as "pkg/a/b.txt". `ZipFiles` should write "pkg.zip" beside the folder, not inside it. The archive should contain an entry named "a/b.txt". Running the test with a backslash-terminated path on Windows would also cover the second separator character.

@@ -196,10 +196,12 @@
         /// <summary>
         /// Writes folderPath + ".zip" beside the folder, replacing any earlier archive, with UTF-8
         /// entry names; any exception gives false, possibly leaving a partly written archive on
-        /// disk.
+        /// disk. A trailing separator on folderPath is ignored, so "pkg/" and "pkg" give the same
+        /// archive.
         /// </summary>
         public static async Task<bool> ZipFiles(List<string> files, string folderPath)
         {
+            folderPath = TrimFolderPath(folderPath);
             string zipPath = folderPath + ".zip";
             try
             {
@@ -210,7 +212,9 @@
                         foreach (var file in files)
                         {
                             // Entry names are relative to folderPath, so every file must lie under
-                            // it; one "Solvinor/" level is lifted to the archive root.
+                            // it; folderPath no longer ends in a separator, so the + 1 skips the
+                            // one after the folder name. One "Solvinor/" level is lifted to the
+                            // archive root.
                             var key = file.Substring(folderPath.Length + 1);
                             if (key.StartsWith("Solvinor/"))
                             {
@@ -238,10 +242,14 @@
 
 		/// <summary>
 		/// Returns false when nothing is left to upload; the zip branch only builds the local
-		/// archive and does not send it through packageAccess.
+		/// archive and does not send it through packageAccess. A trailing separator on folderPath
+		/// is ignored in both modes.
 		/// </summary>
 		public static async Task<bool> UploadFolderAsync(this PackageAccess packageAccess, string folderPath, string[] exceptFolders = null, string[] exceptFiles = null, string[] includeFiles = null, bool zipPackageInOneFile = false)
 		{
+            // Keys and the archive name are cut from folderPath by length, which only holds
+            // when it ends with the folder name itself.
+            folderPath = TrimFolderPath(folderPath);
             List<string> files = await ArrangeFiles(folderPath, exceptFolders, exceptFiles, includeFiles);
             await packageAccess.ListFilesSummaryAsync(mPrefix, true);
             if (files.IsNullOrEmpty())
@@ -261,7 +269,8 @@
                     {
                         // The key keeps the folder's own name: for folderPath "/data/pkg" (length
                         // 9, name "pkg" length 3) the substring starts at 6, so
-                        // "/data/pkg/a/b.txt" becomes "pkg/a/b.txt".
+                        // "/data/pkg/a/b.txt" becomes "pkg/a/b.txt". "/data/pkg/" is trimmed to
+                        // "/data/pkg" above, so it gives the same key.
                         var key = item.Substring(folderPath.Length - Path.GetFileName(folderPath).Length);
                         // A faulted put is counted as 0 instead of throwing, so the other files
                         // keep going; Interlocked keeps the shared count correct if puts overlap.
@@ -289,6 +298,21 @@
         }
 
         /// <summary>
+        /// Strips trailing "/" or "\" from a folder path so that the folder name and the ".zip"
+        /// beside it are taken from the folder itself. Null, empty and bare roots such as "/" or
+        /// "C:\" are returned unchanged.
+        /// </summary>
+        private static string TrimFolderPath(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                return folderPath;
+            string trimmed = folderPath.TrimEnd('/', '\\');
+            if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+                return folderPath;
+            return trimmed;
+        }
+
+        /// <summary>
         /// Same check as in OssUtils: full paths compared by prefix with a trailing separator, case
         /// ignored, and an empty root meaning the current directory.
         /// </summary>
